An event pack run decides each target on a single screenshot. If the event card or a reward is still fading in or loading when that screenshot is taken, the target counts as not found: a missed card ends the whole run, and a missed reward is skipped for good. Callers should be able to allow several looks per target, with a pause between them, each on a fresh screenshot. Nothing may be tapped twice because of it. When every look misses, the step should report the best score and how many looks were made. Callers that ask for nothing keep today's single look.

Today `Run` makes one call to `Step` per target, adds the result to `result.Steps` and moves on. Inside `Step`, when `match.Found` is false, the status becomes `NotFound`, the message carries the score, and the step returns. There is no second chance. The summary says what follows: the run stops at the card when it is not found, and a reward not found is skipped. So one screenshot taken a moment too early decides the outcome.

The only pause the summary mentions is `OpenWaitMs`, which comes after a tap. It helps the rewards to some degree, but nothing comes before the first look for the card, and a fixed pause has to be long enough for the slowest load. Raising it would make every tap pay for the worst case. Looking again only after a miss costs time only when something is missing, so I prefer that to a longer fixed wait.

I add two optional parameters at the end of `Run`: `looks`, default 1, and `lookWaitMs`, default 500. The tests call `Run` with positional arguments up to the wait delegate, so those calls still compile and get a single look with no extra wait. The bot's own call should behave the same way, since it starts with the store, the pack and the threshold. That also means the bot gains nothing until it passes a higher count, and which value suits it is a separate decision for that caller.

The looping could sit inside `Step`, around the matcher call. I decide against that because that code runs inside a `try`, and the waiting would move in there with it. A wait delegate that throws, perhaps because the bot is being stopped, would then probably be turned into an ordinary failed step. So I keep `Step` as one look and one possible tap, and put the repetition in a small helper, `StepInLooks`, that `Run` calls. The wait between looks then sits outside `Step`, and the helper catches nothing itself.

The helper takes the step as a delegate, which avoids passing `Step`'s seven arguments through a second signature. The lambda captures the loop variable `index`, but it is only called before the helper returns, so it always sees the current target. It starts with one look and continues only while the status is `NotFound` and looks remain. A count of 1 or below therefore means exactly one look, which the parameter comment states, and no exception is needed for odd values.

Which results may be retried matters most. A successful tap must end the looking at once, or the card or reward would be tapped again. A failure must end it too: a touch that throws may already have reached the device, so repeating it is not safe. A missing sample will not appear by waiting. That leaves `NotFound` as the only status worth another look, and I put a comment where `Step` sets it, because the helper now relies on it meaning a plain miss.

When every look misses, one step still has to be reported. The last look is arbitrary, so I keep the one with the highest score, which is the most useful number when someone tunes the threshold. If more than one look was allowed, the message names the count and says the score is the best. With a single look the message from `Step` stays exactly as it is. If a later look taps or fails, its step replaces the earlier miss, so the outcome is the real final one.

Take a threshold of 0.9 and a card that scores 0.62 on the first screenshot and 0.97 on the second, assuming the matcher finds it in the second only. Today the step is `NotFound` with "Not on the screen (score 0.62)." and the run stops at the card. With `looks` at 3 and the default pause, the helper waits 500 ms once, finds the card and taps it, and the third look never happens. For a reward scoring 0.41, 0.55 and 0.48, today's step reports 0.41; the new one waits twice, 1000 ms in all, and reports "Not on the screen in 3 looks (best score 0.55)."

The cost is that a reward that is really absent, perhaps because it was already taken, uses up all its looks, which is another reason to leave the default at 1. Tests should feed a capture delegate that gives a screenshot without the card first and one with it second, and check for one tap and one `lookWaitMs` wait before it. They should also check that a throwing touch is called only once with several looks allowed, that an absent target gives the count in its message, and that the default captures only once per target.

@@ -3,21 +3,28 @@
 /// <summary>
 /// Runs a pack on a device: finds the event card on a fresh screenshot and taps it (its centre
 /// moved by ClickDx, ClickDy), waits OpenWaitMs, then finds and taps each reward the same way on a
-/// fresh screenshot. The run stops at the card when it is not found; a reward not found is skipped.
+/// fresh screenshot. A target that is not on the screen yet can be looked for again, each time on a
+/// fresh screenshot, up to the number of looks the caller allows. The run stops at the card when no
+/// look finds it; a reward that no look finds is skipped.
 /// </summary>
 public static class CEventPackRunner
 {
     /// <param name="capture">Takes a screenshot and gives the path of its file.</param>
     /// <param name="touch">Taps the device at a point; false when the tap was not sent.</param>
     /// <param name="wait">Waits the given milliseconds.</param>
+    /// <param name="looks">The most looks for one target before it counts as not found; 1 or less
+    /// looks once.</param>
+    /// <param name="lookWaitMs">The milliseconds waited between two looks for the same target.</param>
     public static CEventPackResult Run(CEventPackStore store, CEventPack pack, double threshold,
-        Func<string> capture, Func<int, int, bool> touch, Action<int> wait)
+        Func<string> capture, Func<int, int, bool> touch, Action<int> wait,
+        int looks = 1, int lookWaitMs = 500)
     {
         var result = new CEventPackResult();
         var targets = new[] { pack.EventCard }.Concat(pack.Rewards).ToList();
         for (var index = 0; index < targets.Count; index++)
         {
-            var step = Step(store, pack.Id, targets[index], index, threshold, capture, touch);
+            var step = StepInLooks(() => Step(store, pack.Id, targets[index], index, threshold, capture, touch),
+                looks, lookWaitMs, wait);
             result.Steps.Add(step);
             if (step.Status == EEventPackStepStatus.Tapped)
             {
@@ -29,6 +36,30 @@
 
         result.Completed = result.Steps.Count == targets.Count && result.Steps.All(step => step.Status == EEventPackStepStatus.Tapped);
         return result;
+    }
+
+    /// <summary>
+    /// Takes a step again while its target is not on the screen, waiting lookWaitMs before each new
+    /// look. A tap, a failure or a missing sample ends the looking at once, so nothing is tapped twice.
+    /// When no look finds the target, gives the step of the look that scored best.
+    /// </summary>
+    private static CEventPackStep StepInLooks(Func<CEventPackStep> takeStep, int looks, int lookWaitMs,
+        Action<int> wait)
+    {
+        var best = takeStep();
+        for (var look = 1; look < looks && best.Status == EEventPackStepStatus.NotFound; look++)
+        {
+            wait(lookWaitMs);
+            var step = takeStep();
+            if (step.Status != EEventPackStepStatus.NotFound || step.Score > best.Score) best = step;
+        }
+
+        if (looks > 1 && best.Status == EEventPackStepStatus.NotFound)
+        {
+            best.Message = $"Not on the screen in {looks} looks (best score {best.Score:0.###}).";
+        }
+
+        return best;
     }
 
     private static CEventPackStep Step(CEventPackStore store, string packId, CEventPackTarget target, int index,
@@ -49,6 +80,7 @@
             step.Score = match.Score;
             if (!match.Found)
             {
+                // The one status StepInLooks looks again for: it must mean a plain miss, with no tap tried.
                 step.Status = EEventPackStepStatus.NotFound;
                 step.Message = $"Not on the screen (score {match.Score:0.###}).";
                 return step;
